The logic for reading a managed value is written out several times in this class. Pairing a file's value with its source appears once in the single-value lookup and again in the per-file lookup. The "is this a JSON boolean" check is spelled twice. Each permission-posture rule in the settings notice names its key three times: as path segments for the check, again for the source, and as a dotted string inside the message. Adding or renaming a rule means keeping all three in step by hand.

The lookups and the rule descriptions should each be written once. Every result and every notice line must stay exactly as it is today.

The class reads the organization's managed settings files and answers lookups against them. `Get` walks the files from the last one back and returns the first value it finds, paired with the file's label. `Values` walks them from the first one forward and yields one pair for every file that sets the path. Both loop bodies do the same thing: call `Find` on one file's root, and if it finds something, build a tuple of the element and that file's `Source`. The only difference is the direction of the walk and whether the loop returns or yields. So the idea of "this file's value at this path, with where it came from" is written twice.

The boolean helpers repeat a smaller piece. `IsTrue` pattern-matches `Get(path)` against `Value.ValueKind: JsonValueKind.True`. `Bool` pattern-matches the same call against `True or False` and then converts. Both answers come from the same question, "is there a JSON boolean here, and which one", yet they ask it separately. If the rules for what counts as a boolean ever changed, there would be two places to change.

The most visible repetition is in `DescribePermissions`. Each of its three rules repeats one shape. It calls `managed.IsTrue("permissions", X)`. Then it calls `managed.SourceOf("permissions", X)` inside an interpolated string that also has "permissions.X" typed out by hand. So each key appears three times per rule. The only part that really differs between rules is the plain-language sentence. It would be easy to rename a key in the check and forget the copy in the message. The notice would then name a key that is not the one being enforced. Each rule also does two full lookups, `IsTrue` and then `SourceOf`, both through `Get`, to answer one question.

For the first duplication I want a small private static helper. It takes one file entry and a path, and returns the nullable pair, or null when that file leaves the path unset. `Get` keeps its reverse loop and early return. `Values` keeps its forward iterator. Both just call the helper. I keep the two loops, rather than defining `Get` as "the last of `Values`", because the reverse walk stops at the first hit from the end. Going through `Values` would scan every file for every lookup. The comment on the `_files` field says exactly that `Get` reads from the end and `Values` from the start, and I want that to stay true. The helper's result type is the same `(JsonElement Value, string Source)?` that `Get` already returns, so `Get` can return the helper's result directly. In the helper, a conditional with the tuple on one side and null on the other is target-typed to that nullable tuple.

For the booleans, `IsTrue` becomes `Bool(path) == true`. I checked every case. For a JSON `true`, `Bool` returns true, so `IsTrue` is true. For a JSON `false`, `Bool` returns false, so `IsTrue` is false. For a string, number, object, array or an unset path, `Bool` returns null, and `null == true` is false. That matches the current pattern, which is satisfied only by `ValueKind.True`. Several policies call `IsTrue` with a single segment or a few segments, such as `IsTrue("disableSideloadFlags")` and `IsTrue("sandbox", "failIfUnavailable")`. Their signature and results are unchanged.

For the permissions I use a private static table of key and sentence pairs, in the current order: reads, then writes, then approvals. `DescribePermissions` becomes a loop over that table. For each rule it does one `Get("permissions", key)`. It matches the result with a property pattern that checks `Value.ValueKind` is `True` and binds `Source` in the same step, then yields the sentence followed by the key and source in parentheses. That is one lookup per rule instead of two, and the key is written once.

I considered leaving the `IsTrue`/`SourceOf` pair in the loop and only moving the strings into a table. That would still look the path up twice and still spread one rule over two calls. Binding the source inside the same pattern makes the check and the reported file come from one lookup by construction. Within `DescribeLocks` everything already reads from one snapshot `m`, so this is not a behaviour fix. It just removes a second walk that could never disagree with the first.

The message text has to come out identical. The current first line is the literal "Reads: file tools read only in the working folders" followed by " (permissions.blockReadsOutsideWorkingDirectories, " plus the source and a closing parenthesis. The new line is the table sentence, a space, an opening parenthesis, "permissions.", the key, a comma and space, the source and a closing parenthesis. The characters are the same. The writes sentence keeps its ", never to settings files" tail inside the table text. The approvals sentence keeps "a call that would ask is refused instead". `DoctorCommand` prints these lines as they come out of `DescribeLocks`, so any drift in wording would show up there.

Take a concrete example. `managed-settings.d/10-foo.json` holds `{"permissions": {"denyInsteadOfPrompting": true}}` and no other file touches permissions. Today the first two `IsTrue` checks are false, the third is true, and `SourceOf` returns "managed-settings.d/10-foo.json". So the only permission line is "Approvals: a call that would ask is refused instead (permissions.denyInsteadOfPrompting, managed-settings.d/10-foo.json)". With the table, the reads and writes rules get null, which does not match the pattern, because they are unset. The approvals rule gets `(true, "managed-settings.d/10-foo.json")`, and the loop yields the same string.

A second example covers precedence and loose values. `managed-settings.json` sets `blockReadsOutsideWorkingDirectories` to true, and a later `managed-settings.d` file sets it to false. `Get` finds the later file first and returns the false value. Today `IsTrue` is false and no reads line appears. With the loop, the pattern requires `True`, so no line appears either. If instead the only value is the string "true", both versions skip the rule. The existing comment, that only a JSON true counts, stays correct, and I keep it above the loop.

There are edge cases in the shared helper. `Find` returns null for a missing segment, for a non-object partway down, and for a JSON null at the end. The helper passes that null straight through, so a JSON null still makes `Get` fall back to an earlier file, and `Values` still skips that file. `CombinedStrings` uses `Values` and is otherwise untouched, so the allow-list merging behaves as before. The shared `None` instance has no files, so both loops do nothing, and the helper is never reached. The new table is a static readonly field declared after `None`. The constructor does not use it, so initialization order does not matter.

Nothing outside the class changes. `Get`, `Values`, `IsTrue`, `Bool`, `SourceOf` and `DescribeLocks` keep their signatures. The new members are private. `SourceOf` stays public because callers probably use it for "Managed by …" labels, even though `DescribePermissions` no longer needs it.

A test should pin the exact `DescribeLocks` permission lines for a managed file that sets all three keys to true. The test should check order and full text, including the source label. It should also check that a later file's false hides an earlier true, and that string or numeric truthy values produce no line. For the lower level, a test should check that `Get` and `Values` still agree on a JSON null: skipped, with an earlier file's value winning in `Get`. It should also check that `IsTrue` and `Bool` answer true/true, false/false and false/null for a JSON true, a JSON false and a string respectively.

@@ -66,7 +66,7 @@
         // Walks from the last file back so a later file overrides an earlier one. If two files set
         // sandbox.disabled to false and then true, the answer is true from the second file.
         for (var i = _files.Count - 1; i >= 0; i--)
-            if (Find(_files[i].Root, path) is { } v) return (v, _files[i].Source);
+            if (Match(_files[i], path) is { } hit) return hit;
         return null;
     }
 
@@ -76,11 +76,12 @@
     public IEnumerable<(JsonElement Value, string Source)> Values(params string[] path)
     {
         foreach (var file in _files)
-            if (Find(file.Root, path) is { } v) yield return (v, file.Source);
+            if (Match(file, path) is { } hit) yield return hit;
     }
 
-    /// <summary>Whether the value at <paramref name="path"/> is present and true.</summary>
-    public bool IsTrue(params string[] path) => Get(path) is { Value.ValueKind: JsonValueKind.True };
+    /// <summary>Whether the value at <paramref name="path"/> is present and true (a JSON <c>true</c>, nothing
+    /// looser — the same reading <see cref="Bool"/> makes).</summary>
+    public bool IsTrue(params string[] path) => Bool(path) == true;
 
     /// <summary>The boolean at <paramref name="path"/>, or null when unset / not a boolean.</summary>
     public bool? Bool(params string[] path) => Get(path) is { Value.ValueKind: JsonValueKind.True or JsonValueKind.False } v
@@ -110,6 +111,11 @@
         // empty list, not null.
         return all?.Distinct(StringComparer.Ordinal).ToList();
     }
+
+    /// <summary>One file's value at <paramref name="path"/>, paired with the file it came from; null when that file
+    /// leaves the path unset. Get and Values both go through here, so they agree on what "set" means.</summary>
+    private static (JsonElement Value, string Source)? Match((string Source, JsonElement Root) file, string[] path) =>
+        Find(file.Root, path) is { } value ? (value, file.Source) : null;
 
     /// <summary>Walks a dotted path down one JSON root; a <c>null</c> JSON value counts as unset.</summary>
     private static JsonElement? Find(JsonElement root, string[] path)
@@ -148,15 +154,22 @@
         return lines;
     }
 
+    /// <summary>The permission-posture rules, each as its key under <c>permissions</c> and the plain-language line
+    /// shown when a managed file sets it to true. Listed in the order the notice shows them.</summary>
+    private static readonly (string Key, string Text)[] PermissionRules =
+    [
+        ("blockReadsOutsideWorkingDirectories", "Reads: file tools read only in the working folders"),
+        ("blockWritesOutsideWorkingDirectories", "Writes: file tools write only in the working folders, never to settings files"),
+        ("denyInsteadOfPrompting", "Approvals: a call that would ask is refused instead"),
+    ];
+
     /// <summary>The permission-posture rules in plain language (the settings screen's "managed by" notice).</summary>
     private static IEnumerable<string> DescribePermissions(ManagedSettings managed)
     {
-        // Only a JSON true counts. The string "true" or the number 1 leaves the rule off.
-        if (managed.IsTrue("permissions", "blockReadsOutsideWorkingDirectories"))
-            yield return $"Reads: file tools read only in the working folders (permissions.blockReadsOutsideWorkingDirectories, {managed.SourceOf("permissions", "blockReadsOutsideWorkingDirectories")})";
-        if (managed.IsTrue("permissions", "blockWritesOutsideWorkingDirectories"))
-            yield return $"Writes: file tools write only in the working folders, never to settings files (permissions.blockWritesOutsideWorkingDirectories, {managed.SourceOf("permissions", "blockWritesOutsideWorkingDirectories")})";
-        if (managed.IsTrue("permissions", "denyInsteadOfPrompting"))
-            yield return $"Approvals: a call that would ask is refused instead (permissions.denyInsteadOfPrompting, {managed.SourceOf("permissions", "denyInsteadOfPrompting")})";
+        // Only a JSON true counts. The string "true" or the number 1 leaves the rule off. One lookup gives both
+        // the verdict and the file it came from.
+        foreach (var (key, text) in PermissionRules)
+            if (managed.Get("permissions", key) is { Value.ValueKind: JsonValueKind.True, Source: var source })
+                yield return $"{text} (permissions.{key}, {source})";
     }
 }
